Any number of subscribers can listen to the view models' request hub, but every one of them runs for every request. If two answer the same prompt, the user is asked twice and the last answer silently replaces the first, so an accepted dialog can come back as cancelled. Two export handlers would likewise both write the same file. The first subscriber to answer a prompt, duplicate-project, screenshot or layer-group request should settle it. Handlers of the restart, show, fiducial and image requests should be able to claim one too. With a single subscriber nothing may change.

The hub is a set of public static events, so nothing limits how many handlers each one has. The raisers hand the request to the multicast delegate, either directly with `?.Invoke` or through the private `Raise` helper, which does the same and then returns the arguments object. A multicast call runs every handler in turn and knows nothing about what an earlier one did. For a pure notification that is right. For a question it is not, because a question has one answer.

The result properties make this worse. `PromptResult`, `Bitmap`, `Solution` and `SelectedLayerGroup` are plain auto-properties, so each write replaces the one before and leaves no trace. The caller gets whatever the last writer left. No error shows up, because a legitimate Cancel and an overwritten Accepted look the same.

Take a stitching prompt with two subscribers. The first shows its dialog and sets `PromptResult.Accepted`; the second shows another and sets `PromptResult.Cancel`. Today both dialogs appear and the caller receives Cancel. The callers of the stitching, mip, annotation and z-plane prompts go on only when the result equals Accepted, so the user's confirmed choice is thrown away. With the new lines the first write marks the request as handled, the walk stops, the second dialog never opens and the caller receives Accepted.

The duplicate-project question behaves the same way. If the first handler sets `KeepBoth` and the second sets `Ignore`, the present lines return `Ignore`; the new ones return `KeepBoth`. The caller switches on that value, so the difference decides what happens to the user's project.

I want the notion of being settled to live on the arguments object, since that is the only thing hub and handlers share. A small abstract base, `HubRequestEventArgs`, carries a `Handled` flag in the manner of WPF routed events, which anyone writing handlers for this window already knows. `Raise` is constrained to that base and goes through the invocation list one subscriber at a time, stopping once the flag is set.

The obvious alternative is to restrict each event to a single subscriber with custom accessors that replace or refuse a second handler. That would silently unhook somebody or make a `+=` throw, and it would rule out a handler that only deals with some requests and leaves the rest to others. Another is to change the handlers into functions returning an answer, but that alters the delegate types and breaks every subscription. The flag leaves event names and delegate types as they are, so existing handlers still compile.

Existing handlers also must not need to learn about the flag just to answer. So the setters of the result properties set it themselves. Writing `PromptResult.Cancel` explicitly counts as an answer, even though Cancel is also the starting value: a user who dismissed the dialog has decided, and asking again elsewhere would be wrong. The starting values sit in field initialisers, which do not go through the setters, so a fresh arguments object is still unanswered.

Null needs a decision for the two reference results. For a layer group, assigning null plausibly means the user backed out of the selection, so any assignment settles the request. For a screenshot, null only means that this handler had no picture to give, and another subscriber may still have one. There the flag is set only when the bitmap is not null. I write both rules down beside the properties, because the asymmetry would otherwise look like a slip.

One case the setters cannot cover is a handler that shows a dialog and writes the result only on acceptance. Its cancel leaves the request open and the next subscriber is asked, just as happens now. Such a handler can set `Handled` itself. The reverse works too: a handler may write a provisional value and clear the flag to let the others have a say.

The restart, show, fiducial and image requests have no result to write, so nothing can mark them automatically. They take the same base and go through `Raise`, which lets a handler claim one explicitly. `SaveSelectionRequestEventArgs` gets this by inheriting from the image request. Until a handler claims something, every subscriber of these events still runs, in the same order as today, so the double write of an export ends only when the exporting handler says it has taken the request.

Three raised events stay outside. `RequestProjectProperties` and `ShowTemplates` are plain `EventHandler` events raised with `EventArgs.Empty`, a shared instance that cannot carry a flag, and `CreateTemplate` uses the general `EventArgs<TileSetTemplate>`. Changing their delegate types could break a subscription written with an explicit delegate. I keep them broadcasting and say so in comments at both the events and the raisers, so that nobody expects a claim to work there.

`Raise` has to be careful about arguments objects that the caller creates, as the fiducial, save and region raisers accept. If one were raised a second time with the flag still set from the first, a handler that declined would end the walk by accident. Clearing `Handled` at the start of each raise avoids that. Exceptions keep their present course: one thrown by a handler ends the call and reaches the caller, as with a multicast invocation. `GetInvocationList` returns a snapshot, so a handler that unsubscribes while running does not disturb the walk, which also matches current behaviour.

With one subscriber the walk makes one call with the same sender and the same object, so the outcome is identical. With none, the helper returns the untouched arguments and callers still see Cancel, Ignore or null. What somebody could notice is a second subscriber that merely observes prompts: it no longer runs once an earlier one has answered. I accept that, since it is the requested behaviour, but it still has to be checked whether any such observer exists.

Tests should pin the two-subscriber cases first: Accepted followed by a would-be Cancel returns Accepted and the second handler's counter stays at zero, and an explicit Cancel also stops the walk. Then a first handler that leaves the arguments alone lets the second one answer, a null bitmap passes on while a null layer group does not, an unclaimed user-help request reaches both handlers while a claimed one reaches only the first, and a reused arguments object starts unhandled. Since the events are static, each test must unsubscribe its handlers afterwards.

@@ -1,9 +1,12 @@
 /*
  * Gives view models a common notifying base and a static event hub through which they ask the main
  * window for dialogs, screenshots, exports and restarts. Each request is raised synchronously.
- * Prompt-style requests pass an arguments object that the handler fills in, and the same object is
- * then returned to the caller. With no subscriber, callers get the defaults set in these argument
- * types: Cancel, Ignore or null. DialogViewModelBase stores a dialog result and closes the view
+ * Prompt-style requests pass an arguments object that a handler fills in, and the same object is
+ * then returned to the caller. Subscribers are asked one after another in the order they
+ * subscribed, and the first one that answers or claims a request ends it. Requests without
+ * claimable arguments reach every subscriber. When nobody answers, callers get the defaults set in
+ * these argument types: Cancel, Ignore or null.
+ * DialogViewModelBase stores a dialog result and closes the view
  * that registered itself. MessageBoxViewModel builds its buttons either from a preset or from
  * custom ones, and each button records its result and then asks the view to close.
  */
@@ -49,6 +52,8 @@
             }
         }
 
+        // Requests that a subscriber can claim by setting Handled on the arguments. Subscribers
+        // that come later in the order of subscription are then not called.
         public static event EventHandler<RestartRequestEventArgs> RequestRestart;
         public static event EventHandler<ShowRegistrationDialogEventArgs> RequestShowRegistrationDialog;
         public static event EventHandler<ViewModelRequestEventArgs> RequestShowUserHelp;
@@ -56,10 +61,16 @@
         public static event EventHandler<ViewModelRequestEventArgs> RequestShowImportProject;
         public static event EventHandler<ViewModelRequestEventArgs> RequestShowOpenProject;
         public static event EventHandler<ViewModelRequestEventArgs> RequestShowBugReport;
+
+        // The arguments of these events cannot be claimed, so no subscriber can keep them from
+        // the others.
         public static event EventHandler RequestFiducialList;
         public static event EventHandler RequestProjectProperties;
         public static event EventHandler ShowTemplates;
         public static event EventHandler<EventArgs<TileSetTemplate>> CreateTemplate;
+
+        // Claimable like the first group. Where the arguments have a result to fill in, writing
+        // it claims the request as well.
         public static event EventHandler<ShowStitchingOptionsEventArgs> StitchingOptionsPrompted;
         public static event EventHandler<CreateAnnotationEventArgs> CreateAnnotationPrompted;
         public static event EventHandler<MipOptionsEventArgs> MipOptionsPrompted;
@@ -73,21 +84,27 @@
 
         /// <summary>
         /// These raisers return nothing, and with no subscriber the request is silently dropped.
-        /// </summary>
-        internal static void RaiseRestart(object sender, IEnumerable<string> extraArgs) => RequestRestart?.Invoke(sender, new RestartRequestEventArgs(extraArgs));
+        /// Every subscriber is called until one of them claims the request.
+        /// </summary>
+        internal static void RaiseRestart(object sender, IEnumerable<string> extraArgs) => Raise(RequestRestart, sender, new RestartRequestEventArgs(extraArgs));
         internal static void RaiseShowRegistrationDialog(object sender, TileLayer layer) =>
-            RequestShowRegistrationDialog?.Invoke(sender, new ShowRegistrationDialogEventArgs(layer));
-        internal static void RaiseShowUserHelp(object sender, object vm) => RequestShowUserHelp?.Invoke(sender, new ViewModelRequestEventArgs(vm));
-        internal static void RaiseShowNewProject(object sender, object vm) => RequestShowNewProject?.Invoke(sender, new ViewModelRequestEventArgs(vm));
-        internal static void RaiseShowImportProject(object sender, object vm) => RequestShowImportProject?.Invoke(sender, new ViewModelRequestEventArgs(vm));
-        internal static void RaiseShowOpenProject(object sender, object vm) => RequestShowOpenProject?.Invoke(sender, new ViewModelRequestEventArgs(vm));
-        internal static void RaiseShowBugReport(object sender, object vm) => RequestShowBugReport?.Invoke(sender, new ViewModelRequestEventArgs(vm));
+            Raise(RequestShowRegistrationDialog, sender, new ShowRegistrationDialogEventArgs(layer));
+        internal static void RaiseShowUserHelp(object sender, object vm) => Raise(RequestShowUserHelp, sender, new ViewModelRequestEventArgs(vm));
+        internal static void RaiseShowNewProject(object sender, object vm) => Raise(RequestShowNewProject, sender, new ViewModelRequestEventArgs(vm));
+        internal static void RaiseShowImportProject(object sender, object vm) => Raise(RequestShowImportProject, sender, new ViewModelRequestEventArgs(vm));
+        internal static void RaiseShowOpenProject(object sender, object vm) => Raise(RequestShowOpenProject, sender, new ViewModelRequestEventArgs(vm));
+        internal static void RaiseShowBugReport(object sender, object vm) => Raise(RequestShowBugReport, sender, new ViewModelRequestEventArgs(vm));
+        internal static void RaiseFiducialPrompt(object sender, FiducialPromptEventArgs e) => Raise(FiducialPrompt, sender, e);
+        internal static void RaiseSaveSelection(object sender, SaveSelectionRequestEventArgs e) => Raise(RequestSaveSelection, sender, e);
+        internal static void RaiseImageFromRegion(object sender, RequestImageFromRegionEventArgs e) => Raise(RequestImageFromRegion, sender, e);
+
+        /// <summary>
+        /// These also return nothing and are dropped with no subscriber, but they cannot be
+        /// claimed: every subscriber is called.
+        /// </summary>
         internal static void RaiseProjectProperties(object sender) => RequestProjectProperties?.Invoke(sender, EventArgs.Empty);
         internal static void RaiseShowTemplates(object sender) => ShowTemplates?.Invoke(sender, EventArgs.Empty);
         internal static void RaiseCreateTemplate(object sender, TileSetTemplate template) => CreateTemplate?.Invoke(sender, new EventArgs<TileSetTemplate>(template));
-        internal static void RaiseFiducialPrompt(object sender, FiducialPromptEventArgs e) => FiducialPrompt?.Invoke(sender, e);
-        internal static void RaiseSaveSelection(object sender, SaveSelectionRequestEventArgs e) => RequestSaveSelection?.Invoke(sender, e);
-        internal static void RaiseImageFromRegion(object sender, RequestImageFromRegionEventArgs e) => RequestImageFromRegion?.Invoke(sender, e);
 
         /// <summary>
         /// Returns null when no handler supplies a bitmap.
@@ -110,17 +127,43 @@
         internal static PromptResult PromptZPlane(object sender, ZPlaneSelectViewModel vm) => Raise(ZPlaneSelectDialogPrompted, sender, new ZPlaneSelectEventArgs(vm)).PromptResult;
 
         /// <summary>
-        /// Handlers run before this returns, so any result they write on the arguments object can
-        /// be read straight away by the caller.
+        /// Calls the subscribers in the order they subscribed and stops after the first one that
+        /// leaves the request handled. Handlers run before this returns, so any result they write
+        /// on the arguments object can be read straight away by the caller.
         /// </summary>
         private static T Raise<T>(EventHandler<T> handler, object sender, T e)
-        {
-            handler?.Invoke(sender, e);
+            where T : HubRequestEventArgs
+        {
+            // The caller may raise the same arguments object again, so a claim from an earlier
+            // raise must not end this one.
+            e.Handled = false;
+            if (handler == null)
+            {
+                return e;
+            }
+
+            // The invocation list is a snapshot: a handler that subscribes or unsubscribes while
+            // it runs does not affect the request in progress.
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+            {
+                subscriber(sender, e);
+                if (e.Handled)
+                {
+                    break;
+                }
+            }
+
             return e;
         }
 
-        public abstract class PromptEventArgs<TViewModel> : EventArgs
-        {
+        /// <summary>A question asked with a view model; the first subscriber that sets PromptResult answers it.</summary>
+        public abstract class PromptEventArgs<TViewModel> : HubRequestEventArgs
+        {
+            /// <summary>
+            /// Initialised here and not through the property, so a new prompt is not yet handled.
+            /// </summary>
+            private PromptResult promptResult = PromptResult.Cancel;
+
             protected PromptEventArgs(TViewModel viewModel)
             {
                 ViewModel = viewModel;
@@ -128,9 +171,18 @@
 
             public TViewModel ViewModel { get; }
             /// <summary>
-            /// Cancel unless a handler marks the prompt as Accepted.
+            /// Cancel unless a handler marks the prompt as Accepted. Setting either value answers
+            /// the prompt, so an explicit Cancel also keeps later subscribers from asking again.
             /// </summary>
-            public PromptResult PromptResult { get; set; } = PromptResult.Cancel;
+            public PromptResult PromptResult
+            {
+                get => promptResult;
+                set
+                {
+                    promptResult = value;
+                    Handled = true;
+                }
+            }
         }
 
         public class ShowStitchingOptionsEventArgs : PromptEventArgs<StitchingOptionsViewModel>
@@ -190,13 +242,26 @@
         }
     }
 
+    /// <summary>Arguments of a hub request that one subscriber can settle for all of them.</summary>
+    public abstract class HubRequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// When true after a handler returns, the remaining subscribers are not called. Argument
+        /// types with a result set this when the result is written. A handler that only shows or
+        /// saves something sets it to claim the request, and one that wrote a provisional result
+        /// can clear it to let the next subscriber answer.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public enum PromptResult
     {
         Cancel,
         Accepted
     }
 
-    public class RestartRequestEventArgs : EventArgs
+    /// <summary>Asks for a restart with extra arguments; a handler claims it by setting Handled.</summary>
+    public class RestartRequestEventArgs : HubRequestEventArgs
     {
         public RestartRequestEventArgs(IEnumerable<string> commandLineArgs)
         {
@@ -206,7 +271,8 @@
         public IEnumerable<string> CommandLineArgs { get; }
     }
 
-    public class ShowRegistrationDialogEventArgs : EventArgs
+    /// <summary>Asks for the registration dialog of a layer; a handler claims it by setting Handled.</summary>
+    public class ShowRegistrationDialogEventArgs : HubRequestEventArgs
     {
         public ShowRegistrationDialogEventArgs(TileLayer currentTileLayer)
         {
@@ -216,7 +282,8 @@
         public TileLayer CurrentTileLayer { get; }
     }
 
-    public class ViewModelRequestEventArgs : EventArgs
+    /// <summary>Asks for a view to be shown for a view model; a handler claims it by setting Handled.</summary>
+    public class ViewModelRequestEventArgs : HubRequestEventArgs
     {
         public ViewModelRequestEventArgs(object requestingViewModel)
         {
@@ -226,7 +293,8 @@
         public object RequestingViewModel { get; }
     }
 
-    public class FiducialPromptEventArgs : EventArgs
+    /// <summary>Asks for the fiducial prompt. It has no result to write, so a handler claims it by setting Handled.</summary>
+    public class FiducialPromptEventArgs : HubRequestEventArgs
     {
         public FiducialPromptEventArgs(bool retryPrompt, string infoText, object fiducialViewModel)
         {
@@ -240,9 +308,27 @@
         public object FiducialViewModel { get; }
     }
 
-    public class ScreenshotRequestEventArgs : EventArgs
-    {
-        public System.Drawing.Bitmap Bitmap { get; set; }
+    /// <summary>Asks for a screenshot; the first subscriber that supplies a bitmap answers it.</summary>
+    public class ScreenshotRequestEventArgs : HubRequestEventArgs
+    {
+        private System.Drawing.Bitmap bitmap;
+
+        /// <summary>
+        /// Null means that the handler has no picture to give, so setting null does not answer the
+        /// request and the next subscriber is still asked.
+        /// </summary>
+        public System.Drawing.Bitmap Bitmap
+        {
+            get => bitmap;
+            set
+            {
+                bitmap = value;
+                if (value != null)
+                {
+                    Handled = true;
+                }
+            }
+        }
     }
 
     /// <summary>A viewer region: stage position of its corner (metres), size and the viewer's rotation.</summary>
@@ -260,7 +346,11 @@
         public PluginAngle ViewerRotation { get; }
     }
 
-    public class RequestImageFromRegionEventArgs : EventArgs
+    /// <summary>
+    /// Asks for an image of a viewer region. A handler that produces the image sets Handled, so
+    /// that no later subscriber renders or saves the same region again.
+    /// </summary>
+    public class RequestImageFromRegionEventArgs : HubRequestEventArgs
     {
         public RequestImageFromRegionEventArgs(SelectionArea area, System.Drawing.Size targetSize)
         {
@@ -297,20 +387,49 @@
         KeepBoth
     }
 
-    public class DuplicateProjectEventArgs : EventArgs
-    {
+    /// <summary>Asks what to do with a duplicate project; the first subscriber that sets a solution answers it.</summary>
+    public class DuplicateProjectEventArgs : HubRequestEventArgs
+    {
+        private DuplicateProjectSolution solution = DuplicateProjectSolution.Ignore;
+
         public DuplicateProjectEventArgs(bool fromSameLocation)
         {
             FromSameLocation = fromSameLocation;
         }
 
         public bool FromSameLocation { get; }
-        public DuplicateProjectSolution Solution { get; set; } = DuplicateProjectSolution.Ignore;
-    }
-
-    public class SelectLayerGroupEventArgs : EventArgs
-    {
-        public LayerGroup SelectedLayerGroup { get; set; }
+        /// <summary>
+        /// Setting any value answers the request, including an explicit Ignore.
+        /// </summary>
+        public DuplicateProjectSolution Solution
+        {
+            get => solution;
+            set
+            {
+                solution = value;
+                Handled = true;
+            }
+        }
+    }
+
+    /// <summary>Asks for a layer group; the first subscriber that sets one answers it.</summary>
+    public class SelectLayerGroupEventArgs : HubRequestEventArgs
+    {
+        private LayerGroup selectedLayerGroup;
+
+        /// <summary>
+        /// Setting null also answers the request: it stands for a selection that was called off,
+        /// and the user is not asked a second time.
+        /// </summary>
+        public LayerGroup SelectedLayerGroup
+        {
+            get => selectedLayerGroup;
+            set
+            {
+                selectedLayerGroup = value;
+                Handled = true;
+            }
+        }
     }
 
     public class MessageBoxViewButton
